The production queue can say which slot is being worked on now, but not how long until everything queued is finished. Screens need that total, correct whatever order the slots are in and never negative, so players can see when the workshop becomes free.

The class holds queued slots with start and end times, and its one clock-based question is GetCurrentSlotInProduction, which hands back a single Slot. Two screens already use it, and from that result they can work out when the current item ends. Anything queued behind it is left out, so a screen that wants the whole wait has to walk Slots itself and read the same TimeManager clock. That calculation belongs beside the queue.

I am adding GetRemainingQueueTime, which returns a TimeSpan. It starts from the current time as the candidate end and moves that forward for every slot that ends later. Taking the last element of Slots would be shorter, but it is only right if the list is sorted by time. The list probably follows the order in which the server's entries arrive, and I would not rely on that being chronological. Summing slot durations is also wrong, because it counts the part of the running slot that has already passed and misses any gap between slots.

Take a clock of 10:10 and two slots, 10:00 to 10:30 and 10:30 to 11:00. Today the best a caller can get is the current slot, whose end is 20 minutes away. The new call gives 50 minutes, and the same 50 if the two slots are stored the other way round. With a single slot that ended at 10:00, no end time beats the starting candidate, so the result is zero and not minus ten minutes. An empty queue also gives zero, with no special case.

The result is a snapshot, so a countdown has to ask again as time passes. GetCurrentSlotInProduction keeps its behaviour; only the header comment has to change, since it names the one reader of the queue. Tests should pin down the reversed order, a gap before a later slot, a slot ending exactly now, and the empty queue.

@@ -3,8 +3,8 @@
  * with start and end times, finished items waiting to be picked up, and a counter per item id.
  * Parse handles each block only when its key is in the payload, so a partial payload changes only
  * that part. Remove and AccelerateSlots keep the local queue's timing consistent when a slot is
- * dropped by pulling later slots earlier. GetCurrentSlotInProduction reads that queue against
- * TimeManager's clock.
+ * dropped by pulling later slots earlier. GetCurrentSlotInProduction and GetRemainingQueueTime
+ * read that queue against TimeManager's clock.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Time from now until the latest end among the queued slots; zero when the queue is empty
+        /// or everything in it has already ended.
+        /// </summary>
+        public TimeSpan GetRemainingQueueTime()
+        {
+            var currentTime = TimeManager.Get().Now;
+            // Every slot is checked, so the result does not depend on the list's order.
+            var queueEndTime = currentTime;
+            foreach (var slot in Slots)
+            {
+                if (slot.EndTime > queueEndTime)
+                    queueEndTime = slot.EndTime;
+            }
+            return queueEndTime - currentTime;
+        }
+
         public Slot GetCurrentSlotInProduction()
         {
             var currentTime = TimeManager.Get().Now;
